When the application crashes or is killed without logging out, its row in the session table stays behind. Every later login by that user is then refused with "W systemie istnieją już sesję dla tego użytkownika!", and only an administrator can clear it. A session row that is far older than any real working session should count as abandoned. It should no longer block login, and the next login by the same user should clean it up. Logging out of a session that was already cleaned up this way should count as a normal logout, not an error.

Today CreateSession asks IsTheyActiveSession whether the user already has a row in UPRS_UserSession. That check is a plain Any over UserID, and its comment says so: every stored row counts, whatever its age. The only code that ever deletes a row is EndSession() for the instance's own session, or EndSession(int uid), which deletes all rows for a user. If the process dies before EndSession() runs, nothing removes the row. The user then locks themselves out, because every later CreateSession sees the old row and returns false with the "contact the administrator" message.

The rows already carry what is needed to tell a live session from a dead one. StartTime is filled from _dataContext.GetDate(), which is the database server clock. So the age of a row can be measured on the same clock that stamped it, with no local clock skew involved. I want a fixed session lifetime. A row older than that is treated as left behind. I pick twelve hours, which covers a long working day, and keep it as a private static readonly TimeSpan next to the other fields, named _sessionLifetime in the file's underscore style. It is not a user setting, and I add nothing to the application settings.

The cutoff is computed in one small private helper. It takes GetDate() into a DateTime? and subtracts the lifetime. StartTime is nullable, as the SessionTimeStart getter and the lifted subtraction in SessionTime show, so comparing it against a DateTime? cutoff inside the query is natural. Assigning GetDate() to a DateTime? also compiles whether the mapped function returns DateTime or DateTime?.

IsTheyActiveSession then counts only rows with UserID == uid and either a null StartTime or StartTime >= cutoff. A row without a start time cannot be aged, so I keep treating it as active. That is the conservative choice and matches today's behaviour for such rows. Its try/catch stays as it is, so a failure in GetDate or in the query is still logged and reported as false.

Filtering the check alone is not enough. CreateSession inserts the new row and then re-reads it with Single over UserID == _user.ID to pick up the database-assigned ID. If the abandoned row were merely ignored and left in place, that re-read would find two rows. Single would throw InvalidOperationException, the catch would turn it into a failed login, and the freshly inserted row would already be submitted. So the old rows have to go before the insert. I add a private RemoveAbandonedSessions(uid). It loads the user's rows with StartTime < cutoff, deletes them with DeleteAllOnSubmit, submits, and logs each removed ID in the same "Usunięto ... sesję ID:" style used elsewhere. It returns true when there was nothing to remove.

CreateSession calls it first, before the IsTheyActiveSession check. If removal fails, I do not continue. Continuing would lead straight into the two-rows case above. Instead CreateSession returns false with its own message saying the abandoned sessions could not be removed. This is a new message for a new failure. The existing message for a live session is unchanged. Because >= and < split at cutoffs from the same helper, a row exactly at the removal cutoff is not deleted. Each rule reads GetDate separately, so a row that started between the two cutoffs is neither deleted nor active.

I considered doing the cleanup as a raw DELETE through ExecuteCommand, which would avoid loading entities into the shared context. But it would hardcode the table name in a string, and the rest of the class works purely through the mapped tables. EndSession(int uid) already uses DeleteAllOnSubmit over a query, so following that pattern keeps the class consistent. Loading the rows first also lets me log which session IDs were removed, and that is useful when someone later asks why a session disappeared.

I also considered making abandoned rows vanish only from the check, and relaxing the re-read to pick the newest row. That leaves garbage in the table forever, and EndSession(int uid) would still sweep them up later anyway. Deleting them at the moment they stand in the way is simpler and leaves the table accurate.

There is one real consequence for a process that is still running past the lifetime. If the user starts a second copy more than twelve hours after the first one logged in, the second login deletes the first copy's row. The first copy's EndSession() would then call DeleteOnSubmit on an entity whose row no longer exists. SubmitChanges would fail with a row-not-found conflict, the general catch would log it and return false, and the queued delete would stay pending on the shared context. So EndSession() first checks whether its row is still in the table with the same Contains that SessionValid already uses. If the row is gone, it logs that the session was already removed and returns true, because the session has in effect ended. I only take that path when _userSession is not null. With no session, the existing behaviour stays: DeleteOnSubmit(null) throws, the general catch logs it, and the result is false. That keeps the existing comment about the null argument true.

SessionValid needs no code change. Contains already returns false once the row has been removed by someone else. I extend its comment to say that a later login of the same user can be the cause. The file header and the class summary both describe the session lifecycle, and the summary says the row is tracked until EndSession deletes it. I add a sentence to each about abandoned rows being removed by the next login, so neither describes the old lifecycle. The comment in CreateSession that says "any existing row" blocks a new session becomes false, so it now says a row younger than the session lifetime blocks it.

For an example, take a database time of 2024-05-06 08:00 and a row for user 7 with StartTime 2024-05-05 07:30, left by a crash the day before. Today, CreateSession(7, out msg) sees Any true, sets msg to "W systemie istnieją już sesję dla tego użytkownika! Skontaktuj się z administratorem" and returns false. With the new code the cutoff is 2024-05-05 20:00. The old row is earlier, so RemoveAbandonedSessions deletes it. IsTheyActiveSession is false, a new row is inserted and re-read, and the call returns true with msg set to the user's name. If the leftover row instead started at 2024-05-06 07:55, it is after the cutoff, nothing is removed, and the result is the same refusal as today.

The database tests that create a session and then expect IsTheyActiveSession true, SessionValid true, a second CreateSession false, EndSession() true and afterwards both checks false keep passing. A fresh row is never older than twelve hours, so none of those paths reach the new branches. New tests should pin down four things. A row with StartTime more than the lifetime in the past no longer blocks CreateSession and is gone afterwards. A row just inside the lifetime still blocks. A row with a null StartTime still blocks. EndSession() on an instance whose row was removed by a later login returns true, while EndSession() on an instance that never created a session still returns false.

@@ -3,7 +3,8 @@
  * checksum strings. CreateSession must succeed before the user and session properties are read,
  * because they read the _user and _userSession fields it fills. Those fields and the single
  * UPRSDataContext are shared by every method. The database is queried and changed through LINQ to
- * SQL, and failures are logged and turned into false or a message rather than thrown.
+ * SQL, and failures are logged and turned into false or a message rather than thrown. A session row
+ * older than the session lifetime counts as abandoned and is removed by the next login of that user.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A process-wide object reached through Instance. Its one data context tracks the session row
-    /// from CreateSession until EndSession deletes it.
+    /// from CreateSession until EndSession deletes it, or until a later login of the same user
+    /// removes it as abandoned once it is older than the session lifetime.
     /// </summary>
     class UserSession
     {
@@ -35,6 +37,12 @@
         // UPRS_User
         //
         UPRS_User _user;
+
+        //
+        // Maximum age of a session row, measured on the database clock. Older rows are
+        // treated as left behind by an application that ended without EndSession.
+        //
+        private static readonly TimeSpan _sessionLifetime = TimeSpan.FromHours(12);
 
         /// <summary>
         /// Creates the instance lazily with double-checked locking, so concurrent first callers end
@@ -188,8 +196,16 @@
             msg = "";
             try
             {
-                // Any existing row for this user blocks a new session. A lookup failure counts as
-                // no session, because IsTheyActiveSession returns false.
+                // Rows older than the session lifetime are removed first, so they neither block
+                // this login nor collide with the new row in the re-read below.
+                if (!RemoveAbandonedSessions(uid))
+                {
+                    msg = "Nie udało się usunąć porzuconych sesji dla tego użytkownika! Skontaktuj się z administratorem";
+                    return false;
+                }
+
+                // Any row younger than the session lifetime blocks a new session. A lookup
+                // failure counts as no session, because IsTheyActiveSession returns false.
                 if (IsTheyActiveSession(uid))
                 {
                     msg = "W systemie istnieją już sesję dla tego użytkownika! Skontaktuj się z administratorem";
@@ -272,8 +288,11 @@
         {
             try
             {
-                // Counts every stored session row for the user, whatever its age.
-                return _dataContext.UPRS_UserSession.Any(s => s.UserID == uid);
+                // Counts only session rows started within the session lifetime, measured on the
+                // database clock. A row without a start time cannot be aged and still counts.
+                DateTime? cutoff = GetSessionCutoff();
+                return _dataContext.UPRS_UserSession.Any(s => s.UserID == uid &&
+                    (s.StartTime == null || s.StartTime >= cutoff));
             }
             catch (Exception)
             {
@@ -283,10 +302,64 @@
         }
 
 
+        /// <summary>
+        /// Zwraca czas bazy danych pomniejszony o dopuszczalny czas trwania sesji
+        /// </summary>
+        /// <returns></returns>
+        private DateTime? GetSessionCutoff()
+        {
+            DateTime? now = _dataContext.GetDate();
+            return now - _sessionLifetime;
+        }
+
+        /// <summary>
+        /// Usuwa sesje użytkownika starsze niż dopuszczalny czas trwania sesji
+        /// </summary>
+        /// <param name="uid">ID Użytkownika</param>
+        /// <returns>Zwraca false jeżeli nie udało się usunąć porzuconych sesji</returns>
+        private bool RemoveAbandonedSessions(int uid)
+        {
+            try
+            {
+                // Uses the same cutoff as IsTheyActiveSession, so a row is either active or
+                // abandoned, never both. Rows without a start time are kept.
+                DateTime? cutoff = GetSessionCutoff();
+                var abandoned = (from s in _dataContext.UPRS_UserSession
+                                 where s.UserID == uid && s.StartTime < cutoff
+                                 select s).ToList();
+
+                if (abandoned.Count == 0)
+                    return true;
+
+                _dataContext.UPRS_UserSession.DeleteAllOnSubmit(abandoned);
+                _dataContext.SubmitChanges();
+
+                foreach (var s in abandoned)
+                {
+                    _logger.Info("Usunięto porzuconą sesję ID: " + s.ID + " Dla użytkownika: " + uid.ToString());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Nie udało się usunąć porzuconych sesji dla użytkownika: " + uid.ToString());
+                _logger.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
         internal bool EndSession()
         {
             try
             {
+                // A later login of the same user may already have removed this row as
+                // abandoned. The session is then over, and deleting it again would fail.
+                if (_userSession != null && !_dataContext.UPRS_UserSession.Contains(_userSession))
+                {
+                    _logger.Info("Sesja ID: " + _userSession.ID + " została już usunięta. Dla użytkownika: " + _userSession.UserID.ToString());
+                    return true;
+                }
+
                 // Removes only the session held by this instance. If no session was created, the
                 // argument is null and the general catch logs the exception.
                 _dataContext.UPRS_UserSession.DeleteOnSubmit(_userSession);
@@ -345,8 +418,9 @@
         {
             try
             {
-                // Asks the table whether the tracked session entity still exists. Errors are
-                // logged and reported as false.
+                // Asks the table whether the tracked session entity still exists. It turns false
+                // once a later login of the same user has removed this row as abandoned. Errors
+                // are logged and reported as false.
                 return _dataContext.UPRS_UserSession.Contains(_userSession);
             }
             catch (Exception ex)
